Reading an answer back from JSON loses its error level. The sender writes "chybaLevel", but the reader throws that value away and works the level out again from "chyba" alone. A warning reported with level 2 therefore comes back as level 0 or 1, and an error sent with level 0 comes back as level 1. Anyone who gets answers over the wire then sees a different severity than the sender meant. Reading should give back the same "chybaLevel" that was sent. "chyba" must keep its present meaning, and the JSON format must not change.

ErrorLevel is a computed property under the name "chybaLevel". Its getter takes EventTypeApp when that is set and EventType otherwise. The two mappings match except for Warning: Warning gives 1 from EventType and 2 from EventTypeApp. Critical and Error give 1. Information, Verbose and anything else give 0. The setter is empty, and the comment above the getter says so: a value read from JSON is discarded and the level is always recomputed. EventType and EventTypeApp are both JsonIgnore, so neither travels on its own.

As a result, the only error state FromJSON rebuilds is what the IsError setter does with "chyba". True moves EventType to Error. False leaves it at its Information default. EventTypeApp always stays null after reading. The level a reader sees is then just a function of "chyba": 1 for true and 0 for false. The sender could have written 0, 1 or 2 under either value of "chyba".

Here is a concrete case. The sender has EventType at Information and the application sets EventTypeApp to Warning. It writes "chyba": false and "chybaLevel": 2. Today's reader ends with EventType Information, EventTypeApp null, ErrorLevel 0 and IsError false, so the warning level is gone. The reverse case: the sender has EventType Error and EventTypeApp Information. It writes "chyba": true and "chybaLevel": 0. The reader gets EventType Error and ErrorLevel 1, which is a level the sender never reported.

I want to keep the wire format and the meaning of "chyba" exactly as they are. The fix therefore belongs entirely on the reading side. The level is already in the JSON. The setter just has to stop dropping it, and something has to turn it back into state once all properties are known.

I see two tempting routes and turn both down. The first is to have the ErrorLevel setter write EventType directly. That makes the result depend on the order of "chyba" and "chybaLevel" in the document, because the IsError setter would overwrite it or be overwritten. It would also change IsError, which must keep following "chyba". The second is to serialize EventType or EventTypeApp as new fields. That changes the format that other programs read, which I am not allowed to do.

What fits is the split the class already has: EventType drives IsError, and EventTypeApp overrides only the level. The setter keeps the received value in a private nullable field. A method marked OnDeserialized runs after Newtonsoft has set every property. It takes that value and clears the field. If the level EventType gives already equals it, the method does nothing. Otherwise it sets EventTypeApp to the type that produces the received level: 0 to Information, 1 to Error, 2 to Warning. EventType is left alone, so IsError still reflects "chyba". ErrorLevel then reads back exactly what was sent. This needs the System.Runtime.Serialization import for the attribute and StreamingContext. Newtonsoft honours the attribute on private methods too.

For the reverse lookup I want one source of truth for the mapping. I fold the two switches in the getter into a private static LevelOf(type, application) helper. Warning returns 2 when application is true and 1 otherwise, and every other branch is unchanged. The getter result is identical for every input. A small AppTypeOfLevel helper gives the inverse for the three known levels and null for anything else.

Running the two examples through the new code gives this. In the first, EventType stays Information, LevelOf gives 0, the received level is 2, and EventTypeApp becomes Warning. ErrorLevel is then 2 and IsError stays false. In the second, EventType is Error from "chyba", LevelOf gives 1, the received level is 0, and EventTypeApp becomes Information. ErrorLevel is 0 and IsError stays true. A third case shows where the mismatch check matters. A sender with EventType Warning and no EventTypeApp writes "chyba": true and "chybaLevel": 1. The reader gets Error, which also gives 1, so nothing is set and EventTypeApp stays null, as it is today.

Now the edge cases. A document without "chybaLevel", for example from an older sender, never calls the setter. The field stays null and reading behaves exactly as before. An unknown level such as 5 makes AppTypeOfLevel return null, so EventTypeApp stays unset and the level is the computed one. That matches today's behaviour for unknown input rather than making up a type. If EventTypeApp is somehow already set when the callback runs, I leave it alone and do not override an explicit choice. On a fresh deserialization it is always null. Critical cannot be told apart from Error in the level, so a Critical sent through EventTypeApp comes back as Error. That gives the same level, 1, which is all the wire carries.

The setter now has a body, so a caller that assigns ErrorLevel directly stores a value. Nothing reads that value outside the deserialization callback, so the getter still computes the level and direct assignment keeps having no visible effect. The private field has no JsonProperty and Newtonsoft skips private fields by default, so serialization output is unchanged. XmlSerializer ignores private fields as well. It may call the public setter while reading XML, but it never runs the callback, so XML reading behaves as before.

The setter's comment in the getter is now false, so I rewrite it to explain that a value is only remembered for reading. The IsError comment about reading "chyba" gains a note that the level is reconciled through EventTypeApp afterwards. The class header says JsonIgnore members are never restored, and EventTypeApp is now the exception, so that needs a sentence. The FromJSON summary needs one too. EventTypeApp itself gets a summary explaining that reading may set it.

Callers that build answers and pass them on, such as OutputDevice creating month-report answers, never touch the reading path, so their output is unchanged. Code that reads answers through FromJSON simply gets the sender's level back instead of a recomputed one.

A test should serialize answers with each combination of EventType in Information, Error and Warning and EventTypeApp in null, Information, Error and Warning. Each should be read back through FromJSON, and the test should assert that ErrorLevel and IsError equal the originals. It should also feed JSON where "chybaLevel" comes before "chyba", to pin order independence. JSON without "chybaLevel" should still give level 1 for "chyba": true. JSON with "chybaLevel": 7 should leave EventTypeApp null.

@@ -5,7 +5,9 @@
  * Several getters supply a value when none was set: the command text comes from ServerManager, the
  * server flag from GlobalGalviren, the device flag defaults to true, and the journal state falls
  * back to the day report. Members marked JsonIgnore, such as Command, Data and EventType, are
- * written only indirectly through computed properties and are not restored on reading.
+ * written only indirectly through computed properties and are not restored on reading. The one
+ * exception is EventTypeApp, which reading restores from "chybaLevel" when that level differs
+ * from the one EventType gives.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Tools;
 using Newtonsoft.Json;
@@ -34,6 +37,12 @@
         private bool? deviceIsReady;
         private JournalStateInfo journalStateInfo;
 
+        /// <summary>
+        /// Level assigned through ErrorLevel, typically "chybaLevel" while reading JSON. It is kept
+        /// until all properties are read, so it can be reconciled regardless of property order.
+        /// </summary>
+        private int? receivedErrorLevel;
+
         #endregion
 
         #region OPTIONAL
@@ -176,7 +185,8 @@
                 // Warning counts as an error as well as Error. The setter only moves between Error
                 // and Information. For example, with EventType at Warning, setting IsError to
                 // false keeps Warning, so IsError still reads true. When reading JSON, "chyba":
-                // true sets EventType to Error.
+                // true sets EventType to Error, and "chybaLevel" is reconciled afterwards through
+                // EventTypeApp without touching EventType.
                 return EventType == TraceEventType.Error || EventType == TraceEventType.Warning;
             }
             set
@@ -196,52 +206,66 @@
             {
                 // EventTypeApp, when set, replaces EventType as the source. The only difference
                 // between the two mappings is Warning, which gives 1 from EventType but 2 from
-                // EventTypeApp. Any other type, such as Start, gives 0. The setter is empty, so a
-                // value read from JSON is discarded and the level is always recomputed.
-                if (EventTypeApp == null)
-                {
-                    switch (EventType)
-                    {
-                        case TraceEventType.Critical:
-                            return 1;
-                        case TraceEventType.Error:
-                            return 1;
-                        case TraceEventType.Information:
-                            return 0;
-                        case TraceEventType.Verbose:
-                            return 0;
-                        case TraceEventType.Warning:
-                            return 1;
-                        default:
-                            return 0;
-                    }
-                }
-                else
-                {
-                    switch (EventTypeApp.Value)
-                    {
-                        case TraceEventType.Critical:
-                            return 1;
-                        case TraceEventType.Error:
-                            return 1;
-                        case TraceEventType.Information:
-                            return 0;
-                        case TraceEventType.Verbose:
-                            return 0;
-                        case TraceEventType.Warning:
-                            return 2;
-                        default:
-                            return 0;
-                    }
-                }
-            }
-            set
-            {
-            }
-        }
-
+                // EventTypeApp. Any other type, such as Start, gives 0.
+                return EventTypeApp == null ? LevelOf(EventType, false) : LevelOf(EventTypeApp.Value, true);
+            }
+            set
+            {
+                // The level stays computed. An assigned value, typically "chybaLevel" while reading
+                // JSON, is only remembered so that reading can restore EventTypeApp once all
+                // properties are known. Outside reading it has no effect.
+                receivedErrorLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by the application to override the level. Reading JSON also sets it when the
+        /// received "chybaLevel" differs from the level EventType gives.
+        /// </summary>
         [JsonIgnore]
         public TraceEventType? EventTypeApp { get; set; }
+
+        /// <summary>
+        /// Maps a trace type to the level written as "chybaLevel". Warning gives 2 only for the
+        /// application type, 1 otherwise.
+        /// </summary>
+        private static int LevelOf(TraceEventType type, bool application)
+        {
+            switch (type)
+            {
+                case TraceEventType.Critical:
+                    return 1;
+                case TraceEventType.Error:
+                    return 1;
+                case TraceEventType.Information:
+                    return 0;
+                case TraceEventType.Verbose:
+                    return 0;
+                case TraceEventType.Warning:
+                    return application ? 2 : 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of LevelOf for EventTypeApp: the type that produces the level, or null for an
+        /// unknown level.
+        /// </summary>
+        private static TraceEventType? AppTypeOfLevel(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return TraceEventType.Information;
+                case 1:
+                    return TraceEventType.Error;
+                case 2:
+                    return TraceEventType.Warning;
+                default:
+                    return null;
+            }
+        }
 
         [JsonProperty("popis")]
         public string Message { get; set; }
@@ -358,7 +382,8 @@
 
         /// <summary>
         /// Command, Data and EventType are not read from JSON. After reading, Command keeps its
-        /// default, and EventType comes only from the IsError setter.
+        /// default, and EventType comes only from the IsError setter. EventTypeApp is restored
+        /// afterwards when "chybaLevel" does not match EventType, so ErrorLevel reads back as sent.
         /// </summary>
         public static odpoved FromJSON(string jsonData)
         {
@@ -371,6 +396,30 @@
         public static string ToJson(odpoved self)
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(self, AnswerConverter.Settings);
+        }
+
+        /// <summary>
+        /// Runs after reading JSON. "chyba" has already set EventType through IsError. When the
+        /// received "chybaLevel" differs from what that EventType gives, EventTypeApp is set to
+        /// the type that yields the received level, so ErrorLevel reads back as it was sent while
+        /// IsError keeps following "chyba". A missing or unknown level leaves EventTypeApp unset.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedRestoreErrorLevel(StreamingContext context)
+        {
+            var level = receivedErrorLevel;
+            receivedErrorLevel = null;
+            if (level == null || EventTypeApp != null)
+            {
+                return;
+            }
+
+            if (LevelOf(EventType, false) == level.Value)
+            {
+                return;
+            }
+
+            EventTypeApp = AppTypeOfLevel(level.Value);
         }
 
         #endregion
